The landing view only copes when its view model is already in place. Assigning Course or ClubLogo earlier throws, and if the control loads first the top menu is silently never requested, even when the view model turns up a moment later. The bundled fallback logo also sticks: once one logo fails to load, a good one set afterwards may never appear. Whatever the view is given or goes through before its view model arrives should take effect on arrival, once and with the latest values, and a failed logo should not block later ones. Behaviour with the view model present must stay as it is.

The view is a thin relay: it receives a course, a logo and the fact of being loaded, and hands each on to the view model. All three hand-offs assume the view model is there at that very moment, and they fail in two different ways when it is not. The Course setter calls viewModel.GetCourseName() and the ClubLogo setter assigns viewModel.ClubLogo, both without any provision for a missing view model, so they throw a NullReferenceException. The Loaded handler uses a null-conditional call instead, so it does nothing and never tries again.

The setters are awkward in a second way: each stores its value in its own field before touching the view model. After a failed ClubLogo assignment the view reports the new logo through its getter while the view model has never heard of it. Nothing reconciles the two later, so even a caller that catches the exception ends up with a view that disagrees with its own binding source.

The common path is not broken. I know that LoginViewModel obtains the view with ServiceLocator.GetInstance<LandingView>(), and composition has then most likely filled the import before the caller gets the object. The weakness shows when the view is created some other way, for instance declared in markup or constructed directly and given its view model afterwards. I want those orders to work without altering what the login path sees.

The smallest answer would be null-conditional calls in both setters, as the Loaded handler already does. That only trades an exception for silent loss, which is arguably worse: the screen would come up without a club name or logo and nothing would explain why. What is needed is to remember what is owed and settle it. So each of the three hand-offs gets a mark saying it is outstanding, and a single method, DeliverPending, passes on whatever is marked as soon as there is a view model to take it.

The next question is what tells the view that the view model has arrived. The imports-satisfied notification is one candidate, but it only covers composition and misses a view model assigned by hand. The comment on the viewModel property says the view model lives only in DataContext, so DataContextChanged is the one signal that covers both routes, including a context inherited from a parent element. A context of some other type is harmless, because DeliverPending works through the viewModel property and returns while that gives null.

I mark things as pending rather than resending every stored value whenever the context changes. Resending would push an old logo into a replacement view model that may have set its own, and that would be new behaviour nobody asks for. With marks, something already delivered is finished. Each mark is also cleared before its call is made. If GetCourseName throws, the exception still reaches the caller as it does now, and a later ClubLogo assignment does not unexpectedly repeat the course refresh. The same ordering protects against a call that comes back into the view.

Take a view with no view model where ClubLogo is set to "a.png" and then to "b.png". Under the present lines the first assignment stores "a.png" in clubLogo and throws. Under the new lines both assignments return normally, and when a LandingViewModel becomes the DataContext its ClubLogo is set exactly once, to "b.png". With the view model already present, each assignment goes straight through as today: first "a.png", then "b.png". I deliberately do not compare against the previous value, so assigning the same course twice still calls GetCourseName twice.

Loading needs a little more care than the setters, because it can become untrue again. If the control loads without a view model and is then taken off the screen, a view model arriving later should not put the top menu up for a view that is gone. Clearing the mark on Unloaded deals with that. When the view model is present the mark is set and consumed inside the Loaded handler itself, so ViewLoadedCommand still runs on every load, as now. For a late arrival the order is course, logo, then the loaded command, so the club data is in place before the menu is requested.

The logo fallback belongs to the same promise that a logo given to the view reaches the screen. Logo_ImageFailed assigns image.Source directly, and in WPF a local assignment replaces a one-way binding on that property. The image is probably bound to the view model's ClubLogo, which I should confirm in the markup. If so, a failed "a.png" followed by a valid "b.png" leaves the default image showing, because the binding no longer exists. SetCurrentValue displays the same bundled image but leaves the binding alive, so "b.png" then appears. If Source turns out not to be bound, the visible result is what it is today.

Two comments become false and need to change with the code: the one in the Course setter that warns of a throw, and the file header's description of the setters. The remark that the assigned course itself is not passed on stays true, since GetCourseName takes no argument, so I keep it. The public properties keep their names and types.

Tests should run on an STA thread. They should pin that early assignments do not throw, that a late view model gets one course refresh and only the last logo, and that a second context change delivers nothing again. They should also check that load, unload, then arrival leaves ViewLoadedCommand unexecuted, while load then arrival executes it once. For the image, a bound Source should still have its binding after Logo_ImageFailed and should follow the next logo.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the landing screen, whose DataContext is the MEF-imported LandingViewModel. When
  * the control loads it runs the view model's ViewLoadedCommand, which puts the top menu into its
- * region. The Course and ClubLogo setters push data into the same view model, and a logo image
- * that fails to load falls back to a bundled default.
+ * region. The Course and ClubLogo setters push data into the same view model. Whatever happens
+ * before the view model is there is held back and passed on when it arrives. A logo image that
+ * fails to load falls back to a bundled default until another logo is set.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -34,6 +35,12 @@
     [Export]
     public partial class LandingView : UserControl, IPartImportsSatisfiedNotification
     {
+        // What the view model still has to be told. The marks stay set only while there is no
+        // view model to take the news.
+        bool courseRefreshPending;
+        bool clubLogoPending;
+        bool viewLoadedPending;
+
         Course course;
 
         public Course Course
@@ -45,9 +52,10 @@
             set
             {
                 course = value;
-                // The assigned course is not passed on; GetCourseName re-reads the club, and this
-                // line throws if the view model has not been imported yet.
-                viewModel.GetCourseName();
+                // The assigned course is not passed on; the view model is only asked to re-read
+                // the club, now or as soon as it arrives.
+                courseRefreshPending = true;
+                DeliverPending();
             }
         }
 
@@ -61,14 +69,51 @@
             set
             {
                 clubLogo = value;
-               viewModel.ClubLogo = value;
+                clubLogoPending = true;
+                DeliverPending();
             }
         }
         public LandingView()
         {
             InitializeComponent();
-            Loaded += (sender, e) => viewModel?.ViewLoadedCommand.Execute(null);
+            Loaded += (sender, e) =>
+            {
+                viewLoadedPending = true;
+                DeliverPending();
+            };
+            // A view that has left the screen must not have its top menu put up afterwards.
+            Unloaded += (sender, e) => viewLoadedPending = false;
+            DataContextChanged += (sender, e) => DeliverPending();
         }
+
+        // Passes on everything that is still outstanding, provided there is a view model.
+        private void DeliverPending()
+        {
+            var target = viewModel;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Each mark is cleared before its call, so that nothing is delivered twice even if
+            // the call throws or leads back into this view.
+            if (courseRefreshPending)
+            {
+                courseRefreshPending = false;
+                target.GetCourseName();
+            }
+            if (clubLogoPending)
+            {
+                clubLogoPending = false;
+                target.ClubLogo = clubLogo;
+            }
+            if (viewLoadedPending)
+            {
+                viewLoadedPending = false;
+                target.ViewLoadedCommand.Execute(null);
+            }
+        }
+
         [Import]
         public LandingViewModel viewModel
         {
@@ -95,7 +140,9 @@
             if (image != null)
             {
                 var defaultLogoSource = new BitmapImage(new Uri(@"/Images/new_JS.png", UriKind.Relative));
-                image.Source = defaultLogoSource;
+                // Assigning Source directly would replace a binding on it, and a logo set later
+                // would never show.
+                image.SetCurrentValue(Image.SourceProperty, defaultLogoSource);
             }
         }
     }
